TreasureDis.Init is harder to read than the work it does. The rule that picks an icon atlas by item type is a long comparison chain in which the car atlas appears in two separate branches, and the same item lookup and the same sub display are spelled out again and again. The press handler is hooked up through a cast delegate call, and framework type names stand where the plain C# ones would do. Please make it read as ordinary C#, with the type-to-atlas rule easy to check and extend. What the panel shows and how presses behave must not change.

Init does two jobs per guide entry: it fills the main display when GetIs_top() returns 1, and otherwise fills the next object in SubDisplays. Neither job is complicated, but the way it is written hides that. What I want is the same behaviour in a form where the one real rule, item type to atlas, can be checked at a glance.

The atlas choice is the worst part. It is a chain of five comparisons on item.item_type, and two of them, for 1 and for 18, assign exactly the same carAtlas.atlas with the character atlas branch sitting between them. A comment above has to state the grouping because the code does not. Anyone adding a type has to read the whole chain to be sure that the value is not already handled further down.

A switch with stacked case labels fits this well: every branch tests the same field against constants, and the constants do not overlap, so the order of the tests carries no meaning. Types 1 and 18 then share one body, as do 3 and 4, and 6 and 23. GetRank already uses a switch with one label per line, so the layout is familiar in this class. The field is probably a plain integer, since it is compared with integer literals, and that is what a switch needs.

I considered a dictionary from type to atlas, but it would need filling from the inspector fields at some point in the component's life, and it would add state for seven values. I also considered a helper that returns the source sprite, with null for an unknown type. That would blur two cases: an unknown type, which leaves the icon alone, and a known type whose atlas field was never assigned, which fails today when .atlas is read. Assigning inside each case keeps them apart.

So the switch goes into a private SetIconAtlas that takes the icon and the item, and the comment about the types moves with it. I leave out a default label on purpose: a type outside the list must keep whatever atlas the icon already has, and the summary says so.

Take a sub entry whose item has item_type 18 and rank S. Under the present lines the checks for 1 and for 3 or 4 fail, the third check matches, and icon.atlas becomes carAtlas.atlas; the frame sprite gets "s" upper-cased, which is "S". Under the new lines the value 18 lands on the label shared with 1, icon.atlas becomes the same carAtlas.atlas, and the frame is still "S". With item_type 5 none of the present branches match and the atlas stays; in the switch no label matches and it stays too.

The loop walks KeyValuePair entries and never touches the key, so every access goes through kvp.Value. Iterating dic.Values says directly that only the guides matter. The order counts here, because it decides which sub display an entry lands in and which top entry wins when there are several. Dictionary's value collection walks the same entries in the same order as the dictionary itself, so neither outcome moves.

Both branches begin with the same GetItemById call on the same guide. Doing it once ahead of the is_top test is equivalent: each entry still causes exactly one lookup. In the sub branch it also still happens before SubDisplays is indexed, so an entry too many fails at the same point as before. Holding SubDisplays[count] in a local named display then removes the repeated indexing, and count still moves on at the end of the branch.

The handler is attached with Delegate.Combine, an explicit new BoolDelegate and a cast back to the delegate type. For a delegate member, += is the language's own spelling of that call, and it copes with a null left side in the same way. It still appends, so calling Init twice on one display still leaves two OnSubPress handlers there. That is worth knowing but is a separate question from readability, so I keep the behaviour and the warning, and only reword the comment so that it no longer names Delegate.Combine.

With that call gone, the remaining uses of the System namespace are Int32 and String.Empty. Writing int and string.Empty removes the need for the using directive altogether. These are aliases for the same types, so the parameter of Init is still the identical dictionary type. KartTreasure calls Init on its left, middle and right displays with one dictionary each, and those calls compile and behave as they do now.

A check for this should pin the mapping rather than the shape of the code: each of 1, 18, 3, 4, 22, 6 and 23 against its expected atlas, plus one unlisted type that leaves the existing atlas in place. A dictionary mixing one top entry with two others should fill the main display once and the first two sub displays in enumeration order. Calling Init twice and counting the handlers on onPress would guard the append behaviour.

The main risk is a quiet slip in copying the groups, such as putting 22 with 23, so I compare the labels with the chain value by value. Sprite names, the "Angle_" prefix, the object names and the child names "item" and "frame" all stay as they are. Nothing a caller passes in or sees on screen should differ.

@@ -4,7 +4,6 @@
  * enumeration order, choosing the icon atlas by item type. Pressing a sub display shows a message
  * box with the item name stored in the object's name.
  */
-using System;
 using System.Collections.Generic;
 using Protocol;
 using UnityEngine;
@@ -37,62 +36,67 @@
             case KART_RANK.S:
                 return "s";
             default:
-                return String.Empty;
+                return string.Empty;
         }
     }
 
-    public void Init(Dictionary<Int32, t_conf_guide> dic)
+    public void Init(Dictionary<int, t_conf_guide> dic)
     {
         // Index of the next sub display. SubDisplays must hold at least as many objects as there
         // are entries without is_top set to 1.
-        Int32 count = 0;
-        foreach(KeyValuePair<Int32, t_conf_guide> kvp in dic)
+        int count = 0;
+        foreach(t_conf_guide guide in dic.Values)
         {
+            Item item = ItemManager.Instance.GetItemById(guide.GetItem_idx());
             // If several entries are marked top, each one overwrites the main display, so the last
             // one enumerated is shown.
-            if(kvp.Value.GetIs_top() == 1)
+            if(guide.GetIs_top() == 1)
             {
-                Item item = ItemManager.Instance.GetItemById(kvp.Value.GetItem_idx());
                 this.MainIcon.spriteName = item.asset;
                 this.MainRank.spriteName = "Angle_" + GetRank((KART_RANK)item.m_Rank);
                 this.MainLabel.text = item.item_name;
             }
             else
             {
-                Item item = ItemManager.Instance.GetItemById(kvp.Value.GetItem_idx());
-                UISprite icon = SubDisplays[count].transform.FindChild("item").GetComponent<UISprite>();
-                // Types 1 and 18 use the car atlas, 3 and 4 the character atlas, 22 the part
-                // atlas, and 6 and 23 the item atlas. Any other type keeps the icon's existing
-                // atlas.
-                if(item.item_type == 1)
-                {
-                    icon.atlas = carAtlas.atlas;
-                }
-                else if(item.item_type == 3 || item.item_type == 4)
-                {
-                    icon.atlas = charAtlas.atlas;
-                }
-                else if(item.item_type == 18)
-                {
-                    icon.atlas = carAtlas.atlas;
-                }
-                else if(item.item_type == 22)
-                {
-                    icon.atlas = partAtlas.atlas;
-                }
-                else if (item.item_type == 6 || item.item_type == 23)
-                {
-                    icon.atlas = itemAtlas.atlas;
-                }
+                GameObject display = SubDisplays[count];
+                UISprite icon = display.transform.FindChild("item").GetComponent<UISprite>();
+                SetIconAtlas(icon, item);
                 icon.spriteName = item.asset;
-                SubDisplays[count].transform.FindChild("frame").GetComponent<UISprite>().spriteName = GetRank((KART_RANK)item.m_Rank).ToUpper();
-                SubDisplays[count].name = item.item_name;
-                UIEventListener listener = UIEventListener.Get(SubDisplays[count]);
-                // Delegate.Combine appends the handler instead of replacing it. Each further call
-                // to Init adds one more OnSubPress to the same display.
-                listener.onPress = (UIEventListener.BoolDelegate)Delegate.Combine(listener.onPress , new UIEventListener.BoolDelegate(this.OnSubPress));
+                display.transform.FindChild("frame").GetComponent<UISprite>().spriteName = GetRank((KART_RANK)item.m_Rank).ToUpper();
+                display.name = item.item_name;
+                UIEventListener listener = UIEventListener.Get(display);
+                // += appends the handler instead of replacing it. Each further call to Init adds
+                // one more OnSubPress to the same display.
+                listener.onPress += this.OnSubPress;
                 count++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the icon's atlas by item type. Types 1 and 18 use the car atlas, 3 and 4 the character
+    /// atlas, 22 the part atlas, and 6 and 23 the item atlas. Any other type keeps the icon's
+    /// existing atlas.
+    /// </summary>
+    void SetIconAtlas(UISprite icon, Item item)
+    {
+        switch (item.item_type)
+        {
+            case 1:
+            case 18:
+                icon.atlas = carAtlas.atlas;
+                break;
+            case 3:
+            case 4:
+                icon.atlas = charAtlas.atlas;
+                break;
+            case 22:
+                icon.atlas = partAtlas.atlas;
+                break;
+            case 6:
+            case 23:
+                icon.atlas = itemAtlas.atlas;
+                break;
         }
     }
 
